Driver ids asked for in quick succession on one PC can come out identical. Within one 100 ms tick the only thing that separates two ids is a random value from 0 to 14, so creating several drivers at once can easily give two of them the same id. Ids handed out by GenerateNewIdDriver during one run of the program must never repeat, including in bursts, from several threads, or after the PC clock is set back. The bit layout, the existing public methods and the validity of stored ids must stay as they are, and callers should not be made to wait.

An id is made of three parts: an OUI-derived value from bit 40 upwards, the time in 100 ms ticks in bits 4 to 39, and a nibble in bits 0 to 3. GenerateNewIdDriver reads the network address and the clock and hands both to IdDriverCalculation, which fills the nibble from Random. On one PC the upper part hardly ever changes, so inside a single tick the whole burden of telling two ids apart falls on that nibble.

The nibble is weak at that job. Next(0, 0x0F) yields 15 possible values, 0 to 14, so two ids from the same tick collide about once in fifteen even with perfect randomness. It can be much worse, because each call builds its own Random. On the classic .NET Framework a parameterless Random takes its seed from the system clock, so two instances created within a few milliseconds produce the same first number. Whether this program runs there I still have to check, but the design is too weak on either runtime.

This matters because the result serves as an identity. XmlDriverSettings assigns it to DriverGuid, and an extension on the same settings assigns a fresh one too. Two driver definitions created or copied in one go can therefore end up with the same guid, and whatever looks drivers up by that value probably confuses them.

The simplest remedy would be to share one Random across the process. That removes the repeated seeds but leaves the one in fifteen chance, and it does nothing for a burst longer than fifteen ids, where a repeat is certain. Widening the random field is no option either, because the layout is fixed and ids already stored depend on it. Sleeping until the next tick when a repeat shows up would be correct, but it would hold callers for up to 100 ms at a time, which is unpleasant in anything interactive.

What I want instead is memory. If I look at the time ticks and the nibble together, they form one number, ticks shifted left by four plus the nibble, which I call a slot. If the process remembers the last slot it handed out and only ever moves upwards, no two ids from GenerateNewIdDriver can share their lower bits. ReserveSlot does exactly that: it draws a slot the familiar way, and if the draw is not above the last one it takes the last one plus one.

Take the address 0x001A2B3C4D5E and, to keep the numbers small, tick 1000. The OUI is 0x001A2B, its top byte is 0 and is mapped to 1, so the upper value is 0x11A2B. The lower part starts at 1000 times 16, which is 16000. If two calls in that tick both draw 5, the present code gives 16005 twice and the ids are equal. With the reserved slot the first call gets 16005 and the second 16006. If the draws are 9 and then 2, the present code gives 16009 and 16002, and the new code gives 16009 and 16010.

A long burst simply runs on. After 16015 the next slot is 16016, which reads as tick 1001 with a nibble of 0. So the time inside an id can be slightly ahead of the clock during a burst, by roughly one tick for every sixteen ids or fewer, and it falls back in step once the clock overtakes the last slot. I accept that, since the time is there to make ids distinct. It also means that the nibble can now be 15, which the random draw never produces. The field is four bits wide, so the value fits the layout without touching the ticks.

A clock that is set back falls under the same rule. The drawn slot is then below the last one, and counting continues from the last id until real time catches up. Today a clock moved back revisits ticks that were already used, with only the nibble to protect them. If the chosen network interface changes in the middle of a run, the upper part may change, but the lower bits still differ, so uniqueness does not depend on the address.

Threads need care because both the last slot and a shared Random are mutable state, and Random is not safe for concurrent use. One lock covers both. ReserveSlot holds it while calling DrawSlot, which takes it as well; the lock is re-entrant in C#, so that is harmless and lets DrawSlot be called safely on its own. The network lookup stays outside the lock, as it is probably the slow part of the call.

IdDriverCalculation is public and takes an explicit tick, so it has to keep its signature and its meaning: the caller chooses the time and gets a random nibble from 0 to 14. I leave it out of the reservation, because forcing its result upwards would ignore the tick the caller passed in. It still gains from the shared Random, and its comment should say plainly that repeats remain possible there. The OUI arithmetic moves unchanged into ComposeIdDriver so that both paths build the id in the same way, and for a given address, tick and nibble the result is bit for bit what it is now.

The guarantee has limits, and the class comment should state them. It holds inside one running process. Two processes, or two PCs with the same OUI-derived value, can still land on the same tick and nibble, as they can today. A process that restarts right after a very large burst could also meet ticks it had borrowed. Persisting the last slot would close that last gap, but it would add storage to a small static helper, and I do not think the risk justifies it.

A test should request several thousand ids in a tight loop and check that all are distinct and that the value of the lower 40 bits rises strictly. A second one should do the same from several parallel tasks and check distinctness over the combined set. For IdDriverCalculation, a test with a fixed address and tick should confirm that the bits from 4 upwards are exact, for instance 1000 in the tick field and 0x11A2B above it, and that the nibble stays between 0 and 14. Setting the clock back is harder to exercise, since GenerateNewIdDriver reads DateTime.Now directly, so I would check that branch by reading the code.

@@ -7,24 +7,40 @@
 {
     /// <summary>
     /// Driver Id number is a 64bits integer number.
-    /// The 4 least significant bits are a random value.
+    /// The 4 least significant bits are a random value, or the next free value when ids are requested faster than the time ticks.
     /// The next 36 bits are the value of UnixEpoch time but divided by 100 so the tima value calculation will have ticks of 100 miliseconds so this bits will last for 2179 years from 1970.
     /// The upper bits are derived from the OUI part of the PC Network device mac address.
     /// 
-    /// So Driver Id Generator for PC app is not 100% unique beacause of the posible (although little) collision of coincidence of PC generation time and PC Mac Id.
+    /// Ids handed out by GenerateNewIdDriver do not repeat within one running process: the time and the low bits
+    /// are handled together as one number that only grows, even if the PC clock is set back.
+    /// Between different PCs, or different processes on one PC, the Driver Id Generator is not 100% unique because of
+    /// the possible (although little) collision of coincidence of PC generation time and PC Mac Id.
     /// </summary>
     public static class DriverIdGenerator
     {
+        // Width of the field that sits below the time ticks.
+        private const int LowBitsWidth = 4;
+
+        // Guards LowBitsRandom and _lastSlot.
+        private static readonly object SlotLock = new object();
+
+        // Shared by all calls, so that calls close together do not start from the same seed.
+        private static readonly Random LowBitsRandom = new Random();
+
+        // Time ticks and low bits of the last id handed out, as one number.
+        private static long _lastSlot;
+
         /// <summary>
-        /// Combines the PC network address with the current time in 100 ms ticks, so two ids built
-        /// within the same tick on the same PC can only differ in the random low bits.
+        /// Combines the PC network address with the current time in 100 ms ticks. Every call gets
+        /// a higher time and low bits value than the call before, so ids do not repeat while the
+        /// process runs. In a burst the time part can run slightly ahead of the clock.
         /// </summary>
         public static long GenerateNewIdDriver()
         {
             long pcMacAddress = GetPcMacAddress();
-            long epochDeci = DateTime.Now.GetEpochDecis();
+            long slot = ReserveSlot(DateTime.Now.GetEpochDecis());
 
-            return IdDriverCalculation(pcMacAddress, epochDeci);
+            return ComposeIdDriver(pcMacAddress, slot);
         }
 
         /// <summary>
@@ -49,12 +65,17 @@
             return iddriver < hexVum;
         }
 
+        /// <summary>
+        /// Builds an id for exactly the given time ticks with random low bits. Two calls with the
+        /// same arguments can return the same id; GenerateNewIdDriver is the one that avoids it.
+        /// </summary>
         public static long IdDriverCalculation(long macAddress, long epochDeci)
         {
-            Random rnd = new Random();
-            // Random.Next excludes its upper bound, so the low nibble ranges 0 to 14 and never 15.
-            byte bits = Convert.ToByte((byte) 0x0F & rnd.Next(0, 0x0F));
+            return ComposeIdDriver(macAddress, DrawSlot(epochDeci));
+        }
 
+        private static long ComposeIdDriver(long macAddress, long slot)
+        {
             // Drops the lower 24 bits of the 48-bit address, keeping the 24-bit OUI.
             long firtsMac = macAddress >> 24;
 
@@ -67,11 +88,9 @@
 
             long value3 = (value2 << 16) | (firtsMac & 0xFFFF);
 
-            // Bits 0-3 hold the random nibble, bits 4-39 the time ticks and bits 40-62 the
-            // OUI-derived value; the time must fit in 36 bits or it overlaps the OUI field.
-            ulong result = bits | (ulong) (epochDeci << 4) | (ulong) (value3 << 40);
-
-            return (long) result;
+            // The slot brings the low nibble in bits 0-3 and the time ticks in bits 4-39, bits 40-62
+            // hold the OUI-derived value; the time must fit in 36 bits or it overlaps the OUI field.
+            return slot | (value3 << 40);
         }
 
         private static long GetPcMacAddress()
@@ -100,6 +119,37 @@
             return longMac;
         }
 
+        // Takes a slot above every slot taken before. A burst that fills a tick runs on into the
+        // following one, so no caller has to wait for the clock.
+        private static long ReserveSlot(long epochDeci)
+        {
+            lock (SlotLock)
+            {
+                long slot = DrawSlot(epochDeci);
+
+                // The draw was not higher within the same tick, or the clock is behind the last id.
+                if (slot <= _lastSlot)
+                    slot = _lastSlot + 1;
+
+                _lastSlot = slot;
+
+                return slot;
+            }
+        }
+
+        // Puts random low bits below the given time ticks.
+        private static long DrawSlot(long epochDeci)
+        {
+            lock (SlotLock)
+            {
+                // Random.Next excludes its upper bound, so the drawn nibble ranges 0 to 14; only
+                // counting on in ReserveSlot can reach 15.
+                long lowBits = LowBitsRandom.Next(0, 0x0F);
+
+                return (epochDeci << LowBitsWidth) | lowBits;
+            }
+        }
+
         public static long IdDriverOuiMacExtract(long iddriver)
         {
             return iddriver >> 40;
